A thread item says separately whether it is a divider and which message it carries, and nothing ties the two together. A default item claims to be a message while having none, and code that has already ruled out a divider still gets a message the compiler treats as possibly null. Please make the two facts impossible to contradict for every value of the type, with a default item counting as a divider, and let the compiler know a non-divider always has a message. Items built through the two factories must read exactly as they do today.

The type is a two-case union, a message or a divider, but it is held as four independent values. The private constructor takes isDivider, message, dividerDate and dividerReason and copies each into its property without relating them. Only the discipline of the two factories keeps the combinations sensible: ForMessage passes false with a message, ForDivider passes true with null. The constructor itself would accept true with a message or false with null just as readily.

One bad combination is reachable without the constructor. The comment above it admits that default(MessageThreadItem) has IsDivider false and a null Message. So the value says "I am a message" and has nothing to show. MessageThread branches on item.IsDivider and hands item.Message to helpers such as ParentImagesFor and ImagesFor, so a default item would probably go down the message path with null. I have no sign that one gets there today, since the grouper adds items through the factories, but the type should not permit the contradiction.

The second cost falls on correct code. Message is declared as MessageDto?, and nothing tells the compiler that it is set once IsDivider is false. Every reader that has already checked must either accept null again or suppress the warning, although the check it made is the right one.

The flag is redundant: an item is a divider precisely when it has no message. I therefore compute IsDivider as Message is null and stop storing it. That makes MemberNotNullWhen(false, nameof(Message)) an honest annotation, because the compiler can verify it against the getter's own expression. Putting the attribute on the stored flag would only have been a promise, and a default value would have broken it. The attribute needs System.Diagnostics.CodeAnalysis, which is part of the standard library.

I considered a private kind field with a third, empty state for default items. It would name the odd case precisely, but it adds another stored value that has to agree with Message, and every reader would have to handle a case that no factory produces. Throwing from the getter on a default item is worse still, as it turns a stray value into a failure during rendering. Treating "no message" as a divider keeps two cases and needs no extra state.

With the flag gone, the single constructor splits naturally in two: one takes a message, the other a date and a reason. Neither signature can express a mixed item, so the named arguments in the factories are no longer needed to keep the calls readable. The message constructor still sets DividerDate to DateTime.MinValue and DividerReason to DateDividerReason.NewChat, with the comment that the reason is only filler, because those values are observable and I do not want them to shift.

Take ForMessage(m). Today it gives IsDivider false, Message m, DividerDate DateTime.MinValue and DividerReason NewChat, and it gives the same afterwards. ForDivider(new DateTime(2024, 3, 5), DateDividerReason.NewChat) gives IsDivider true, a null Message and that date and reason both before and after. The difference is default(MessageThreadItem): today IsDivider is false with Message null, and afterwards IsDivider is true with Message null and DividerDate DateTime.MinValue. Code that takes a default from something like FirstOrDefault and tests IsDivider would notice, so such uses elsewhere still have to be checked.

The null check in ForMessage gains weight. Until now a null slipping through would have made a broken message item; under the derived flag it would silently become a divider. The existing ArgumentNullException.ThrowIfNull stays ahead of construction, and I add a comment saying why it matters. Record equality no longer includes a stored flag, but for factory-made items the outcome is unchanged, since a message and a null never compare equal. Only a default item can now equal a divider, one dated DateTime.MinValue with the zero-valued reason.

Tests should pin all four properties for an item from each factory, that ForMessage(null!) still throws ArgumentNullException, and that a default item reports IsDivider true with a null Message. The nullability gain is a compile-time matter: a small nullable-enabled method that checks IsDivider on a local and then dereferences Message should build without a warning. Existing callers read the same property names and types, so they need no change, and any null suppression they carry merely becomes superfluous.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using WeltaVio.Core.Models.Dtos;
 
 namespace WeltaVio.App.Client.Services;
@@ -9,17 +10,24 @@
 public readonly record struct MessageThreadItem
 {
     /// <summary>
-    /// Private so only the two factories create items. A default(MessageThreadItem) still bypasses
-    /// them, giving IsDivider false with a null Message.
+    /// Builds a message item. Private, like the divider constructor below, so only the two
+    /// factories create items. A default(MessageThreadItem) still bypasses them; it has no
+    /// message and so reads as a divider.
     /// </summary>
-    private MessageThreadItem(
-        bool isDivider,
-        MessageDto? message,
-        DateTime dividerDate,
-        DateDividerReason dividerReason)
+    private MessageThreadItem(MessageDto message)
     {
-        IsDivider = isDivider;
         Message = message;
+        DividerDate = DateTime.MinValue;
+        // NewChat is only a filler value. DividerReason carries no meaning on a message item.
+        DividerReason = DateDividerReason.NewChat;
+    }
+
+    /// <summary>
+    /// Builds a divider item. The missing message is what makes it a divider.
+    /// </summary>
+    private MessageThreadItem(DateTime dividerDate, DateDividerReason dividerReason)
+    {
+        Message = null;
         DividerDate = dividerDate;
         DividerReason = dividerReason;
     }
@@ -36,8 +44,15 @@
     /// visible divider text for the normal conversational case. This keeps the UI
     /// closer to Messages.app: no day, Today, or morning/afternoon labels.
     /// </para>
+    ///
+    /// <para>
+    /// Follows from <see cref="Message"/> and is not stored, so the two cannot disagree. A
+    /// default(MessageThreadItem) has no message and therefore counts as a divider, dated
+    /// <see cref="DateTime.MinValue"/>.
+    /// </para>
     /// </summary>
-    public bool IsDivider { get; }
+    [MemberNotNullWhen(false, nameof(Message))]
+    public bool IsDivider => Message is null;
 
     /// <summary>
     /// The real message for a <see cref="IsDivider">non-divider</see> item;
@@ -59,17 +74,13 @@
     /// </summary>
     public static MessageThreadItem ForMessage(MessageDto message)
     {
+        // An item without a message is a divider, so a null must not get past this point.
         ArgumentNullException.ThrowIfNull(message);
-        // NewChat is only a filler value. DividerReason carries no meaning on a message item.
-        return new MessageThreadItem(
-            isDivider: false,
-            message: message,
-            dividerDate: DateTime.MinValue,
-            dividerReason: DateDividerReason.NewChat);
+        return new MessageThreadItem(message);
     }
 
     /// <summary>Creates a date divider announcing <paramref name="date"/> and the
     /// <paramref name="reason"/> it crossed its threshold.</summary>
     public static MessageThreadItem ForDivider(DateTime date, DateDividerReason reason)
-        => new(isDivider: true, message: null, dividerDate: date, dividerReason: reason);
+        => new(date, reason);
 }
